The assessment check report ends with a single figure, the net sum of all differences. Differences in opposite directions cancel, so a report full of mismatches can close with 0.00, the same figure a clean check gives. Nothing says how many rows disagree or what the amount columns add up to. When mismatches are found, the end of the report should show a total under every amount column, the number of mismatching rows, and the count and sum of differences separately for documents that are too high and too low. A check without mismatches should end as it does today.

The report accumulates exactly one number. Each pass through the row loop computes rozdiel as doklady minus the sum of predpis, nedopl, dovpredpis and pokuta, and adds it to rozdielSpolu. After the result set is closed, a rule of 101 dashes is written, then 86 spaces, then rozdielSpolu in a field 15 wide with 2 decimals. That is all the reader gets as a summary.

The weakness is that rozdielSpolu is a signed sum. Take two rows: one with doklady 100.00 against amounts adding up to 90.00, the other with doklady 50.00 against 60.00. The differences are 10.00 and -10.00, and the closing figure is 0.00. With no rows at all the loop adds nothing, rozdielSpolu stays at its starting 0.0, and the closing figure is again 0.00. Somebody who jumps to the bottom of a long report cannot tell these two cases apart.

The total also cannot be checked against anything. It is the difference between one column and four others, yet none of those five has a total of its own. With predpis carrying the whole counter-amount in my example, the totals line should read 150.00 for doklady, 150.00 for predpis, 0.00 for the other three and 0.00 for the difference. That at least shows where the net zero comes from.

To undo the cancelling I split the differences by sign. A positive rozdiel goes into rozdielVyssie and raises pocetVyssie, anything else goes into rozdielNizsie and raises pocetNizsie. For the two rows above, the summary then says two mismatching rows, one higher with 10.00 and one lower with -10.00. I keep the minus sign on the lower sum instead of printing an absolute value, so that the two figures add up to the number under the Rozdiel column and the reader can verify that by eye.

An alternative is to turn rozdielSpolu itself into a sum of absolute values. That would stop the cancelling, but it would change the meaning of a figure people already read, and it would no longer equal the doklady total minus the other column totals. Another is to ask the server for the aggregates with a second query. The loop already has every value in hand, and totals taken from the printed rows are certain to describe those rows, so accumulating in place is simpler and safer.

The if/else on the sign has no third branch on purpose. The loop is meant to receive only rows the SQL filter found unequal, but if the amounts are stored as floating point, which I have not checked, a row could arrive with a difference so small that it prints as 0.00. Such a row is still printed, so it must be counted, and the else branch takes it when it does not compare as greater than zero. Every printed row therefore lands in exactly one of the two counters, and their sum is the row count without a third variable.

I label the count as rows and not as variable symbols. Whether one rodcis can occur on more than one row of the result depends on how the temporary table is filled, and I would rather print a statement that holds either way. The column totals follow the same rule: they add up what is printed, one row at a time.

When nothing differs, the ending should stay as it is: the rule, 86 spaces and 0.00. A line of zero totals and three summary lines of zeros would only add noise to a clean result, so the new output depends on the two counters together being above zero. The old closing statement moves unchanged into the branch for an empty result.

Layout needs some care. In the totals line, 6 spaces stand in for the rodcis and its separator, and each of the five totals is 15 wide plus a space. That is 86 characters, so rozdielSpolu keeps the position it has now. The summary follows after a blank line, and its last line has no line break, just as the present ending has none, because a caller probably appends its own text to the buffer afterwards. The comment that places the total in the last line of the report stops being true and has to be reworded, as does the opening description of the file.

A test should pin down three things. An empty result must give the same ending as before, character for character. The two-row example must give a net 0.00 together with the counts 2, 1 and 1 and the sums 10.00 and -10.00. A result with differences in one direction only must show zero and 0.00 for the other direction, with rozdielSpolu equal to the sum on the direction that occurred.

@@ -4,7 +4,9 @@
  * report of the mismatches to a caller-supplied buffer. A global temp table ##kontrvym gets one
  * row per rodcis, and later statements fill its other columns. Each statement runs and commits
  * through oShellOkno while a progress window is shown. The unequal rows are then read back over
- * oSpojenie1 and printed with a grand total of differences.
+ * oSpojenie1 and printed with a grand total of differences. If there are any, the report also
+ * gives a total for every amount column, the number of unequal rows, and the differences split
+ * into documents above and documents below the summed amounts.
  */
 using VO;
 using XSharp;
@@ -33,14 +35,29 @@
             string p2 = "";
             SQLSelect oq;
             __Float doklady, predpis, dovpredpis, pokuta, rozdiel, rozdielSpolu, nedopl;
+            __Float dokladySpolu, predpisSpolu, nedoplSpolu, dovpredpisSpolu, pokutaSpolu;
+            __Float rozdielVyssie, rozdielNizsie;
+            int pocetVyssie, pocetNizsie;
             try
             {
                 __Usual oShellOkno = new __Usual(Global.Functions.oShellOkno);
                 TestOznam oznam = new TestOznam(oShellOkno);
                 oznam.Show();
-                // Sum of every printed difference, shown under the Rozdiel column in the last line
-                // of the report.
+                // Sum of every printed difference, shown under the Rozdiel column below the closing
+                // rule.
                 rozdielSpolu = 0.0;
+                // Totals of the other printed amount columns, shown on the same line.
+                dokladySpolu = 0.0;
+                predpisSpolu = 0.0;
+                nedoplSpolu = 0.0;
+                dovpredpisSpolu = 0.0;
+                pokutaSpolu = 0.0;
+                // The same differences split by sign, because opposite ones cancel out in
+                // rozdielSpolu.
+                rozdielVyssie = 0.0;
+                rozdielNizsie = 0.0;
+                pocetVyssie = 0;
+                pocetNizsie = 0;
                 if (Global.Functions.G_ROZDEL == 2)
                 {
                     // Each part is truncated to two decimals before summing. For example, a row
@@ -210,15 +227,50 @@
                         // minus (60.00+10.00+20.00+0.00) gives 10.00.
                         rozdiel = doklady - (predpis + nedopl + dovpredpis + pokuta);
                         rozdielSpolu = rozdielSpolu + rozdiel;
+                        dokladySpolu = dokladySpolu + doklady;
+                        predpisSpolu = predpisSpolu + predpis;
+                        nedoplSpolu = nedoplSpolu + nedopl;
+                        dovpredpisSpolu = dovpredpisSpolu + dovpredpis;
+                        pokutaSpolu = pokutaSpolu + pokuta;
+                        // Every printed row falls into exactly one branch, so the two counts add up
+                        // to the number of rows and the two sums to rozdielSpolu.
+                        if (rozdiel > 0.0)
+                        {
+                            rozdielVyssie = rozdielVyssie + rozdiel;
+                            pocetVyssie++;
+                        }
+                        else
+                        {
+                            rozdielNizsie = rozdielNizsie + rozdiel;
+                            pocetNizsie++;
+                        }
                         buf += XSharp.RT.Functions.Str(rozdiel, 15, 2) + "\r\n";
                         oq.Skip();
                     }
                 }
                 oq.Close();
                 buf += XSharp.Core.Functions.Replicate("-", 101u) + "\r\n";
-                // 86 spaces equal 5+1+5*16, which places the total exactly under the Rozdiel
-                // column.
-                buf += XSharp.Core.Functions.Space(86u) + XSharp.RT.Functions.Str(rozdielSpolu, 15, 2);
+                if (pocetVyssie + pocetNizsie == 0)
+                {
+                    // 86 spaces equal 5+1+5*16, which places the total exactly under the Rozdiel
+                    // column.
+                    buf += XSharp.Core.Functions.Space(86u) + XSharp.RT.Functions.Str(rozdielSpolu, 15, 2);
+                }
+                else
+                {
+                    // 6 spaces replace the rodcis and its separator. Each total then has the width
+                    // of its column.
+                    buf += XSharp.Core.Functions.Space(6u) + XSharp.RT.Functions.Str(dokladySpolu, 15, 2) + " ";
+                    buf += XSharp.RT.Functions.Str(predpisSpolu, 15, 2) + " ";
+                    buf += XSharp.RT.Functions.Str(nedoplSpolu, 15, 2) + " ";
+                    buf += XSharp.RT.Functions.Str(dovpredpisSpolu, 15, 2) + " ";
+                    buf += XSharp.RT.Functions.Str(pokutaSpolu, 15, 2) + " ";
+                    buf += XSharp.RT.Functions.Str(rozdielSpolu, 15, 2) + "\r\n\r\n";
+                    // The counts are printed rows. The lower sum keeps its minus sign.
+                    buf += "Riadky s rozdielom: " + (pocetVyssie + pocetNizsie).ToString().PadLeft(5) + "\r\n";
+                    buf += "Doklady vyššie:     " + pocetVyssie.ToString().PadLeft(5) + " " + XSharp.RT.Functions.Str(rozdielVyssie, 15, 2) + "\r\n";
+                    buf += "Doklady nižšie:     " + pocetNizsie.ToString().PadLeft(5) + " " + XSharp.RT.Functions.Str(rozdielNizsie, 15, 2);
+                }
                 return __Usual._NIL;
             }
             finally
